The provider only works with forums whose tables use the default yaf_ prefix, because the user table name is fixed in both queries. A YetAnotherForum.NET installation with a different table prefix cannot be used as a wiki user store at all. The provider config should accept an optional table prefix, given as a `TablePrefix=` line after the connection string. Configs that contain only a connection string must keep working unchanged. Bad or unknown settings should be rejected when the provider is initialised, not turn into SQL errors on the first login.

Right now both queries in the provider name the table literally. TestAccount runs "select [Password] from yaf_User where [Name] = @Name", and AllUsers runs "select [Name], [Email], [Flags], [Joined]  from yaf_User". Init stores the host and the whole config string as connectionString and does nothing else, and its doc comment says so: verbatim, no parsing, no checking. A forum installed with a different object prefix therefore has no yaf_User table, and every login check or user listing would fail with a SQL error about an invalid object name. Nothing the host can put in the config changes that.

The natural place for the setting is the config string that Init already receives, because that is the only per-installation input the provider gets. Existing callers pass a bare connection string. The example program builds the provider as a plain IUsersStorageProvider, and the tests call provider.Init(null, Connection) and then TestAccount and AllUsers. Whatever format I choose must treat such a string exactly as it is treated today.

I considered putting the prefix inside the connection string as an extra keyword, but SqlConnection rejects keywords it does not know. I would have to strip it out again before opening, and that means parsing connection-string syntax myself. A cleaner split is by line. The first line is the connection string, and any further lines are Name=Value settings. Connection strings practically never span lines, so a config that splits into a single non-empty line is used verbatim, just as now, including any surrounding whitespace. That path is literally the old assignment, because connectionString = config stays at the top of Init and the method returns early.

When there is more than one line, the first line, trimmed, becomes the connection string. Each later line is trimmed and skipped if it is empty or starts with "#", so an administrator can comment a setting out. Otherwise the line must contain an '='. The name before it is compared with "TablePrefix" ignoring case, and the value after it, trimmed, becomes the prefix. Any other name is an error, and so is a line without '='. I throw ArgumentException with "config" as the parameter name, so the host sees the problem at initialisation rather than at the first query.

The prefix is concatenated into the SQL text, because a table name cannot be passed as a parameter. That means I want it to look like an identifier fragment: letters, digits and underscores only. The table name is built as "[" + tablePrefix + "User]". Bracketing keeps the name valid even for an empty prefix, where the table would simply be [User]. For the default prefix, [yaf_User] names the same table as the current unbracketed yaf_User, so the queries keep their meaning. An empty TablePrefix= line is therefore allowed on purpose. A forum installed without a qualifier would otherwise have no way to be reached.

Parsing goes into locals, and the parsed values are copied to the fields only after every line has been accepted. If Init throws partway through, the provider is left with the whole config text as its connection string and the default prefix, because both fields are set at the top of Init. Init also resets tablePrefix to the default on every call, so calling Init a second time with a single-line config does not keep a prefix from an earlier multi-line config.

The default lives in one constant, DefaultTablePrefix = "yaf_", used both as the field initialiser and as the reset value in Init. A small private UserTable property builds the bracketed name. TestAccount and AllUsers then both read the table name from there, and no string concatenation is repeated in two places. The property and the constant are private, so nothing outside the class can come to depend on them.

Other parts of the file are untouched. The column names stay as they are, the NVarChar size of 32 on @Name stays, the hash comparison stays, and so does the mapping of Flags to the active argument. Only the table part of each FROM clause changes. ReadOnly still returns true and the write methods still throw.

Two comments become wrong. The header comment says Init keeps the config string as the connection string, and Init's doc comment says the text is used verbatim with no parsing. Both need to describe the new format. They should say that a single-line config is still used verbatim and that TablePrefix is the only setting understood.

For a concrete case, take a config of "Data Source=.;Initial Catalog=forum;Integrated Security=True". Today connectionString is that string and TestAccount queries yaf_User. Afterwards Split on '\r' and '\n' with RemoveEmptyEntries yields one element. Init returns early with connectionString still equal to config and tablePrefix equal to "yaf_", and TestAccount queries [yaf_User]. The account check for ann with "secret" or "wrong" is answered from the same table as before.

Now take the same connection string followed by "\r\nTablePrefix=board_". Today the whole text, newline included, goes into new SqlConnection. That probably fails while the keywords are parsed, because "Integrated Security=True\r\nTablePrefix" is not a value SqlConnection accepts. Even if it were accepted, the query would still look in yaf_User. With the new parsing, the lines are the connection string and "TablePrefix=board_". The connection string is the first line trimmed, the prefix is "board_", and both queries read from [board_User]. A line such as "TablePrefix=board;" throws at Init because of the semicolon. "Prefix=board_" throws as an unknown setting, and "TablePrefix board_" throws for lacking '='.

Some edge cases remain. A config consisting only of whitespace lines splits into elements that trim to nothing. If there is more than one, the connection string becomes empty and the later lines are skipped, which then fails at connection time as an empty connection string would today. A null config keeps the current behaviour of storing null and defers the error to the first query. The validity check uses char.IsLetterOrDigit, so letters outside ASCII pass. SQL Server accepts those in bracketed identifiers, so I see no reason to narrow it.

The tests should pin down several things. Init with the existing single-line Connection still makes TestAccount and AllUsers behave as now. A multi-line config with a TablePrefix pointing at a table created under another prefix finds users there. The setting name matches case-insensitively, and commented lines are ignored. An invalid prefix, an unknown setting name and a line without '=' each throw ArgumentException from Init. After a failing Init, connectionString holds the whole config text and the prefix is the default, and a later Init with a single line restores the default prefix.

@@ -1,6 +1,9 @@
 /*
- * Exposes the accounts in a forum's yaf_User SQL Server table to a wiki host as a read-only user
- * store. Init keeps the config string as the connection string. TestAccount and AllUsers each open
+ * Exposes the accounts in a forum's user SQL Server table (yaf_User by default) to a wiki host as a
+ * read-only user store. Init takes the first line of the config string as the connection string;
+ * further lines may hold Name=Value settings, of which TablePrefix replaces the default "yaf_"
+ * prefix of the user table. A single-line config is used verbatim as the connection string.
+ * TestAccount and AllUsers each open
  * their own connection per call with it, so Init must run before either. TestAccount hashes the
  * given password and compares it with the stored value. AllUsers turns each table row into a
  * UserInfo.
@@ -29,6 +32,20 @@
         IHost host;
         string connectionString;
 
+        /// <summary>
+        /// Table prefix used when the config holds no TablePrefix setting.
+        /// </summary>
+        const string DefaultTablePrefix = "yaf_";
+        string tablePrefix = DefaultTablePrefix;
+
+        /// <summary>
+        /// Bracketed name of the forum's user table, built from the configured prefix.
+        /// </summary>
+        string UserTable
+        {
+            get { return "[" + tablePrefix + "User]"; }
+        }
+
         public bool TestAccount(UserInfo user, string password)
         {
             // HashPasswordForStoringInConfigFile yields an uppercase hex MD5 digest, and the later
@@ -41,7 +58,7 @@
                 connection.Open();
                 SqlCommand cmd = connection.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "select [Password] from yaf_User where [Name] = @Name";
+                cmd.CommandText = "select [Password] from " + UserTable + " where [Name] = @Name";
                 SqlParameter p1 = cmd.CreateParameter();
                 p1.ParameterName = "@Name";
                 p1.SqlDbType = SqlDbType.NVarChar;
@@ -75,7 +92,7 @@
                     connection.Open();
                     SqlCommand cmd = connection.CreateCommand();
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "select [Name], [Email], [Flags], [Joined]  from yaf_User";
+                    cmd.CommandText = "select [Name], [Email], [Flags], [Joined]  from " + UserTable;
 
                     using (IDataReader rd = cmd.ExecuteReader())
                     {
@@ -139,12 +156,78 @@
         }
 
         /// <summary>
-        /// The config text is used verbatim as the connection string, with no parsing or checking.
+        /// A config of a single line is used verbatim as the connection string. Otherwise the first
+        /// line is the connection string and each further line is a Name=Value setting; lines that
+        /// are blank or start with # are skipped. The only setting understood is TablePrefix, which
+        /// replaces the default "yaf_" prefix of the user table and may only contain letters,
+        /// digits and underscores. Any other setting makes Init throw an ArgumentException.
         /// </summary>
         public void Init(IHost host, string config)
         {
             this.host = host;
             connectionString = config;
+            tablePrefix = DefaultTablePrefix;
+            if (config == null)
+            {
+                return;
+            }
+
+            string[] lines = config.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length <= 1)
+            {
+                return;
+            }
+
+            string parsedConnectionString = lines[0].Trim();
+            string parsedPrefix = DefaultTablePrefix;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                {
+                    throw new ArgumentException("Config line is not a Name=Value setting: " + line, "config");
+                }
+
+                string name = line.Substring(0, equals).Trim();
+                string value = line.Substring(equals + 1).Trim();
+                if (name.Equals("TablePrefix", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!IsValidTablePrefix(value))
+                    {
+                        throw new ArgumentException("TablePrefix may only contain letters, digits and underscores: " + value, "config");
+                    }
+                    parsedPrefix = value;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown config setting: " + name, "config");
+                }
+            }
+
+            connectionString = parsedConnectionString;
+            tablePrefix = parsedPrefix;
+        }
+
+        /// <summary>
+        /// A prefix is spliced into the table name, so it is limited to letters, digits and
+        /// underscores. An empty prefix is allowed.
+        /// </summary>
+        static bool IsValidTablePrefix(string prefix)
+        {
+            foreach (char c in prefix)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
